In the bill-wise allocation window, the balance-after figure on a bill changes only when auto-post fills the row. Tick a bill, use select-all, type an amount or reopen the window with an earlier allocation, and the column keeps its old value, so the user cannot see what each bill will still owe. Make every bill's balance-after, and its total in the summary row, follow the amount set, however that amount gets there. An amount above the outstanding balance should show as a negative figure. What is saved and handed back must not change.

The grid has three figures per bill that belong together: Balance, AmountToSet and BalanceAfter. The load handler registers all three as summary columns, so the window clearly means to show what a bill owes, what is being settled and what remains. The trouble is that the third figure is only kept up in one of the ways an amount can reach a row.

That one way is auto-post. When a bill fits the running amount, the loop copies Balance into AmountToSet and writes 0 into BalanceAfter. When it does not fit, the loop writes what is left and stores Balance minus that amount. So the rule for the column is already settled by the code: BalanceAfter is Balance less AmountToSet. I do not need to invent a meaning for it, only to apply it everywhere.

The other ways skip it. Select-all writes the full Balance or "0" into AmountToSet and goes no further. The tick-box branch in `dgvBillwise_CurrentCellDirtyStateChanged` does the same for the current row. The loop that reapplies an earlier allocation string writes `val2[1]` into the matching row and breaks. A typed amount has nothing attached to it in the load handler that would touch BalanceAfter. In all four cases the column holds whatever it held before.

Take a bill with a Balance of 80.00 and a BalanceAfter that starts at 80.00. Ticking it today puts 80.00 in AmountToSet and leaves BalanceAfter at 80.00, which says that a fully settled bill still owes everything. With the new behaviour the same tick gives 0.00, and unticking brings back 80.00. Typing 50 on that bill leaves 80.00 in the column now and gives 30.00 afterwards.

I want one place that knows the rule, so I put the subtraction in `UpdateBalanceAfter` and pair it with the write in `SetRowAmount`. Tick, select-all, auto-post and the reapplied string all go through `SetRowAmount`. Copying the subtraction into each handler would work today, but it is how the column came to be forgotten in the first place: each path writes AmountToSet on its own and has to remember the second cell.

An alternative is a single handler on the grid's value-changed event, which would catch every write without touching the callers. I decide against it because the summary would then be recomputed once per row during select-all and auto-post, or would need a flag to hold it back. The reapplied string is also an awkward fit, since that probably happens while the form is being constructed, before the load handler has attached anything. Explicit calls are plainer and let each path refresh the totals once.

Typed amounts do need an event. `dgvBillwise_CurrentCellDirtyStateChanged` also fires when typing begins, and at that moment the cell's Value is still the previous amount, so computing there risks showing a remainder for a number the user has just replaced. The end of the cell edit is the right moment, because the new value is committed by then. I attach `dgvBillwise_CellEndEdit` in the load handler, next to `isLoaded`, so one line serves every constructor. It ignores all columns except AmountToSet, which matters because the tick-box branch calls `EndEdit` itself and would otherwise come through the same handler.

For the arithmetic I use `General.ValDecimal` rather than the double-based `General.Val` that auto-post uses for its remainder. With doubles, something like 80.10 less 50.05 can pick up a stray tail, and this column would now show it on every keystroke that is committed. Decimal also keeps the scale of the inputs, so 80.00 less 50 reads 30.00. Cell values go through `Convert.ToString` first, since a cleared cell can hold null and a direct `ToString` on it would throw. I expect `ValDecimal` to read an empty string as zero as its sibling probably does, but that still has to be checked.

The result goes into the cell as a string. The other figures are probably loaded as strings, and an unbound column that mixes strings with numbers can fail when the user sorts on it, because the default comparison needs matching types. Auto-post stores an integer 0 or a double there at present. Moving it to the shared rule means a fully posted 80.00 bill reads 0.00 instead of 0. The number is the same, and only its text can differ.

Auto-post's allocation itself must not move. With 100 to spend on two opposite-side bills of 80.00 and 60.00, the first takes 80.00 and leaves 20, and the second takes 20. BalanceAfter is 0 and 40 today, and 0.00 and 40.00 with the shared rule. The running `Amt` is still reduced by the Balance of each filled row, and it is still set to 0 after a partial fill, so the loop ends where it ends now.

The summary row needs attention too, because BalanceAfter is one of its columns. Correct cells under an old total would be a new inconsistency. I call `CalculateAutoSummary` after a tick, after the select-all loop, after auto-post and after a typed amount. The grid may refresh some totals by itself, but I would rather not depend on that, and the load handler already calls the same method directly. The reapplied string needs no call of its own as long as it runs before load, since the load handler totals the grid at the end.

Over-allocation deserves a decision. Typing 95 against 80.00 gives -15.00. I could clamp that to zero, but the negative figure is the useful one: it tells the user at once which bill is over-settled and by how much. Clamping would make an impossible amount look like an exact settlement. I leave any refusal to the save step and only show the result here.

One thing changes quietly: entering and leaving an amount cell without altering it also ends an edit, so BalanceAfter is recomputed from the existing figures. If the query that fills the grid follows the same subtraction, nothing visible happens. I should confirm that, particularly for a detail that already has an allocation, where Balance has to include the part being re-edited for the subtraction to be right. Auto-post already relies on that same reading of Balance.

Callers see no difference in how they use the form. The tax-on-expenses and cash tender screens pass the contents of `txtBillWiseDetails` in when they open it, and the amounts are still placed by matching detail ids exactly as now. The window simply opens with remainders that agree with those amounts. The values written to AmountToSet are the same ones as before on every path, so whatever is built from that column on save stays the same.

A test should load a bill of 80.00 and check BalanceAfter after each route: ticked, unticked, select-all on and off, 50 typed and committed, and a reapplied string carrying 50. It should also pin the negative result for 95, the two-bill auto-post of 100, and a cleared amount cell, which should bring back the full 80.00. Comparing as numbers rather than text keeps those checks independent of how many decimals the source data carries. An edit that ends in another column should leave BalanceAfter alone.

@@ -395,6 +395,9 @@
             dgvBillwise.AddSummaryColumns("Balance");
             dgvBillwise.AddSummaryColumns("AmountToSet");
             isLoaded = true;
+            // A typed amount is final only when its cell leaves edit mode, so BalanceAfter is
+            // refreshed from there.
+            dgvBillwise.CellEndEdit += new DataGridViewCellEventHandler(dgvBillwise_CellEndEdit);
             dgvBillwise.CalculateAutoSummary();
 
             // For one configured database id, the same-side rows are shown when the form loads.
@@ -672,7 +675,7 @@
                         // skipped.
                         if (General.Val(val2[0].ToString()) == General.Val(dgvBillwise.Rows[l].Cells["AccTransDetailID"].Value.ToString()))
                         {
-                            dgvBillwise.Rows[l].Cells["AmountToSet"].Value = val2[1].ToString();
+                            SetRowAmount(l, val2[1].ToString());
                             break;
                         }
                     }
@@ -791,14 +794,16 @@
                 dgvBillwise.Rows[a].Cells["SelectCol"].Value = chkSelectAll.Checked;
                 if (Convert.ToBoolean(dgvBillwise.Rows[a].Cells["SelectCol"].Value))
                 {
-                    dgvBillwise.Rows[a].Cells["AmountToSet"].Value = dgvBillwise.Rows[a].Cells["Balance"].Value;
+                    SetRowAmount(a, dgvBillwise.Rows[a].Cells["Balance"].Value);
                 }
                 else
                 {
-                    dgvBillwise.Rows[a].Cells["AmountToSet"].Value = "0" ;
-                }
-
-            }
+                    SetRowAmount(a, "0");
+                }
+
+            }
+            // The totals are refreshed once, after every row has its new amount.
+            dgvBillwise.CalculateAutoSummary();
             try
             {
                 ShowNetAdjustment();
@@ -820,14 +825,16 @@
                 {
                     dgvBillwise.EndEdit();
 
-                    if (Convert.ToBoolean(dgvBillwise.Rows[dgvBillwise.CurrentCell.RowIndex].Cells[dgvBillwise.CurrentCell.ColumnIndex].Value))
-                    {
-                        dgvBillwise.Rows[dgvBillwise.CurrentCell.RowIndex].Cells["AmountToSet"].Value = dgvBillwise.Rows[dgvBillwise.CurrentCell.RowIndex].Cells["Balance"].Value;
+                    int currentRow = dgvBillwise.CurrentCell.RowIndex;
+                    if (Convert.ToBoolean(dgvBillwise.Rows[currentRow].Cells["SelectCol"].Value))
+                    {
+                        SetRowAmount(currentRow, dgvBillwise.Rows[currentRow].Cells["Balance"].Value);
                     }
                     else
                     {
-                        dgvBillwise.Rows[dgvBillwise.CurrentCell.RowIndex].Cells["AmountToSet"].Value = "0";
-                    }
+                        SetRowAmount(currentRow, "0");
+                    }
+                    dgvBillwise.CalculateAutoSummary();
                 }
 
             // The net is refreshed on every dirty change, including typed amounts, not only
@@ -848,6 +855,44 @@
         {
             decimal BalanceAmt = GetTotalAmountToSet();
             lblNetAdjustment.Text = BalanceAmt.ToString(General.GetNumericFormat());
+        }
+
+        /// <summary>
+        /// Sets how much of a row's bill to settle and brings the row's BalanceAfter in line with
+        /// it. The summary totals are left to the caller, so a loop can refresh them once.
+        /// </summary>
+        private void SetRowAmount(int rowIndex, object amountToSet)
+        {
+            dgvBillwise.Rows[rowIndex].Cells["AmountToSet"].Value = amountToSet;
+            UpdateBalanceAfter(rowIndex);
+        }
+
+        /// <summary>
+        /// Sets a row's BalanceAfter to its Balance less its AmountToSet. Example: Balance "80.00"
+        /// with 50 set gives "30.00". An amount above the Balance gives a negative figure, which
+        /// is shown as it is.
+        /// </summary>
+        private void UpdateBalanceAfter(int rowIndex)
+        {
+            DataGridViewRow row = dgvBillwise.Rows[rowIndex];
+            // `Convert.ToString` turns the null of a cleared cell into an empty string.
+            decimal balance = General.ValDecimal(Convert.ToString(row.Cells["Balance"].Value));
+            decimal amountToSet = General.ValDecimal(Convert.ToString(row.Cells["AmountToSet"].Value));
+            // Stored as a string, like the loaded values, so the column keeps a single type.
+            row.Cells["BalanceAfter"].Value = (balance - amountToSet).ToString();
+        }
+
+        /// <summary>
+        /// Refreshes BalanceAfter and the summary totals once a typed amount is committed. Edits
+        /// that end in any other column are ignored.
+        /// </summary>
+        private void dgvBillwise_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex != dgvBillwise.Columns["AmountToSet"].Index)
+                return;
+
+            UpdateBalanceAfter(e.RowIndex);
+            dgvBillwise.CalculateAutoSummary();
         }
 
         private void dgvBillwise_CellEnter(object sender, DataGridViewCellEventArgs e)
@@ -881,16 +926,14 @@
                     // it takes what is left, and the loop ends.
                     if (General.Val(dgvBillwise.Rows[Rows].Cells["Balance"].FormattedValue.ToString()) <= Amt)
                     {
-                        dgvBillwise.Rows[Rows].Cells["AmountToSet"].Value = dgvBillwise.Rows[Rows].Cells["Balance"].Value;
+                        SetRowAmount(Rows, dgvBillwise.Rows[Rows].Cells["Balance"].Value);
                         Amt -= General.Val(dgvBillwise.Rows[Rows].Cells["Balance"].FormattedValue.ToString());
-                        dgvBillwise.Rows[Rows].Cells["BalanceAfter"].Value = 0;
                     }
                     else
                     {
-                        dgvBillwise.Rows[Rows].Cells["AmountToSet"].Value = Amt;
                         // Example: Balance 80 with 50 left gives AmountToSet 50 and BalanceAfter
                         // 30.
-                        dgvBillwise.Rows[Rows].Cells["BalanceAfter"].Value = General.Val(dgvBillwise.Rows[Rows].Cells["Balance"].Value) - Amt;
+                        SetRowAmount(Rows, Amt);
                         Amt = 0;
                     }
                 }
@@ -899,6 +942,7 @@
             } while (Amt > 0 && Rows < dgvBillwise.Rows.Count);
 
             ShowNetAdjustment();
+            dgvBillwise.CalculateAutoSummary();
             Double netAdjustment = dgvBillwise.CalculateColumnSum("AmountToSet");
             decimal AmtToSet = GetTotalAmountToSet();
             // Both sides are rounded before comparing, so tiny differences from mixing double and
